`CharacterRows` is meant to give the rows an item contributes to the character, but it disagrees with what `AddStats` really places. It ignores the ring prefix and suffix effect, it ignores the doubling of an active trinket's affixes, and it scales quiver affixes that `AddStats` takes unscaled. Anything that shows or compares an item through it therefore gets wrong numbers for those items.

Make the per-item rows carry the same values `AddStats` uses at its last run, and keep the two from drifting apart again. Capped affixes may still appear on every copy. The stat totals themselves must not change.

The scaling of a worn item's character-targeted mods exists twice. `AddStats` has the full version inside its loop over `WornGear`, and `CharacterRows` has a shorter one. Both start with the implicit lines times `Effect`, and both multiply affix lines by `Effect` and the corruption effect. After that only `AddStats` goes on: it adds the ring bonus for the affix's place, doubles affixes on an active trinket, and treats quivers separately. `CharacterRows` stops at corruption, although its summary promises the rows that count toward the character.

A ring shows the gap best. Take a ring with no corruption effect, so `all` is 1, a prefix affix of value 10, and a ring prefix effect of 0.3. `AddStats` computes a multiplier of 1 * (1 + 0.3) and places 13. `CharacterRows` multiplies the same affix by 1 and reports 10. With the shared calculation both give 13, and a suffix on that ring uses the suffix effect in both paths.

Trinkets and quivers differ as well. An active trinket with an affix of value 5 whose definition has `DoublesOnTrinket` puts 10 into the stat set, while `CharacterRows` says 5. A quiver goes wrong in the other direction. `AddStats` collects its rows unscaled and hands them to `Quivers.AddStats`, but `CharacterRows` applies the corruption effect, so an affix of 10 with a corruption effect of 1.2 is reported as 12. After the change these two cases report 10 and 10.

The smallest fix would be to copy the ring and trinket terms into `CharacterRows`. I don't want that, because the second copy is how the gap arose, and the next rule added to `AddStats` would open it again. Instead I move the per-item calculation out of the loop into helpers that both methods call. `ImplicitRows` appends the scaled implicit lines, `CharacterAffixes` yields each character-targeted affix with its final multiplier, and `AffixRows` turns one affix and a multiplier into rows.

The ring effect needs some care, because `AddStats` reads it from `target` while `CharacterRows` has no stat set. Reading it from the player's current set inside `CharacterRows` looks natural, but that set already contains the gear. If a worn item grants ring affix effect, the finished set includes that bonus, whereas `AddStats` reads the value before it adds any gear mods. The two methods would then disagree again in exactly the case where someone stacks that stat.

So I keep the ring effects the way the crossbow and shield effects are kept: two static fields written near the start of `AddStats` and read by the shared helper. Both values still come from `RingAffixEffect`, which clamps them to at least -1. Before the first `AddStats` run they are 0, and a ring then gets no place bonus. The cost is that per-item ring rows follow the last `AddStats` call, which is already true of the crossbow and shield effects, so the class keeps one rule for all of them.

Reading the ring effects once instead of per ring does not alter the totals. Inside the loop nothing is added to `target`; the rows only gather in lists, and `AddAll` runs after every item has been seen. Each ring in one run therefore already gets the same two numbers.

Capped affixes are the one place where a per-item answer cannot match the total completely. Endgame trinket affixes, and once-per-family affixes of unique items, count only in their strongest copy across all worn items. `CharacterAffixes` marks them as capped, `AddStats` sends them to `Contend`, and `CharacterRows` lists them with their full multiplier. Which copy wins depends on the rest of the gear, and an item that is not worn has no place in that contest, so I say this in the summary and do not guess.

The contest itself has to keep its details. Strength is the largest absolute `Rolled` times the multiplier over all mods of the affix, known or not, and a later copy must be strictly stronger to replace an earlier one. `Contend` uses the same loop and the same comparison, so rolls of -4 and 3 with a multiplier of 1.5 still give 6, and a tie still keeps the first copy seen.

Order matters too, because rows are grouped by item before they reach `AddAll`. I keep the flat list of row and item pairs and append to it in the present order: implicits first, then uncapped affixes, then the winners after the loop. `GroupBy` then forms the same groups in the same sequence. The small loss is allocation, since the row lists now exist even when no gear has mods. That is one short list and one scratch list per run, which I accept for simpler code.

The quiver path has one detail that is easy to lose. At present `character` stays null when no quiver contributes a row, and `Quivers.AddStats` receives that null. I only create the list when the scratch list has rows, so the argument is null in the same situations as before. With several quivers the last one still becomes the stamp, and the rows of all of them are still gathered.

I also watch the null argument to `CharacterRows`. `CharacterAffixes` asks for the envelope first and stops when there is none, before it calls the ring, trinket or quiver tests. `ImplicitRows` checks for null before `Quivers.Is`. That way the helpers put no new demand on an argument that `CharacterRows` accepts today.

What callers notice is limited to the values from `CharacterRows` for rings, active trinkets and quivers; its signature stays. A caller that multiplies those rows by `RingAffixEffect` itself would now apply the bonus twice, so the callers of `CharacterRows` still have to be checked for that. The other users I know of call `Local`, `Worn` and `WornGear`, and none of those three takes part in this change.

A test should run `AddStats` with a ring prefix effect of 0.3 already in the set, then compare `CharacterRows` for a worn ring with the mods stamped with that ring, covering a prefix, a suffix and an implicit, which must not get the place bonus. It should do the same for an active and an inactive trinket, and for a quiver with a corruption effect other than 1. One more case should wear two copies of a capped affix and pin that the stat set receives only the stronger copy while `CharacterRows` lists the affix on both.

@@ -1,12 +1,13 @@
 /*
  * Collects the modifiers that the local player's worn items contribute and feeds them into a stat
  * set. It also answers per-item queries for item-targeted values. AddStats is the main path. It
- * first reads the crossbow and shield affix effects from the target set into static fields. It
- * then walks WornGear, scaling each item's implicit and character-targeted mods by Effect,
- * corruption, ring placement and trinket doubling. Capped affixes wait in the shared strongest
- * dictionary until every item has been seen. Effect, and everything built on it, reads those
- * static fields, so results follow the last AddStats call. Equip and unequip patches trigger
- * recomputes.
+ * first reads the crossbow, shield and ring affix effects from the target set into static fields.
+ * It then walks WornGear and collects each item's implicit and character-targeted rows. The
+ * scaling by Effect, corruption, ring placement and trinket doubling lives in ImplicitRows and
+ * CharacterAffixes, which CharacterRows uses too, so one item's rows match what AddStats places.
+ * Capped affixes wait in the shared strongest dictionary until every item has been seen. Effect,
+ * PlaceEffect and everything built on them read those static fields, so results follow the last
+ * AddStats call. Equip and unequip patches trigger recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private static float crossbowEffect, shieldEffect;
         /// <summary>
+        /// The ring affix effects for prefixes and suffixes. Written only by AddStats, from the
+        /// target set before any gear mod is added, and read by PlaceEffect; both start at 0 and
+        /// are at least -1.
+        /// </summary>
+        private static float ringPrefixEffect, ringSuffixEffect;
+        /// <summary>
         /// Per affix Def, the copy with the largest strength seen in one AddStats pass, with its
         /// multiplier and source item; AddStats adds the winners and then clears it.
         /// </summary>
@@ -71,22 +78,17 @@
                         if (a.Mods[i].Known) { var m = a.ModAt(i); m.Value *= eff; yield return m; }
         }
 
-        /// <summary>The rows of `item` that count toward the character: implicit lines scaled by Effect, and character-targeted affix lines scaled by Effect and the item's corruption effect.</summary>
+        /// <summary>
+        /// The rows `item` contributes to the character when worn: implicit lines and
+        /// character-targeted affix lines, with the multipliers AddStats uses. A capped affix is
+        /// listed on every copy, because which copy counts depends on the other worn items.
+        /// </summary>
         public static List<Mod> CharacterRows(ItemDrop.ItemData item)
         {
             var rows = new List<Mod>();
-            float eff = Effect(item);
-            // Implicit lines get Effect only; corruption is multiplied in afterwards, so only
-            // affix lines carry it. Example: Effect 1.5 and corruption 1.2 give implicits ×1.5 and
-            // affixes ×1.8.
-            foreach (var m in Implicits.Mods(item)) { var x = m; x.Value *= eff; rows.Add(x); }
-            eff *= ItemCorruption.ExplicitEffect(item);
-            var e = GearEnvelope.Of(item);
-            if (e != null)
-                foreach (var a in e.Affixes)
-                    if (a.Target == LootCatalog.Target.Character)
-                        for (int i = 0; i < a.Mods.Count; i++)
-                            if (a.Mods[i].Known) { var m = a.ModAt(i); m.Value *= eff; rows.Add(m); }
+            ImplicitRows(item, rows);
+            // The capped flag is ignored here; only AddStats sees all copies and can pick one.
+            foreach (var (aff, mult, _) in CharacterAffixes(item)) AffixRows(aff, mult, rows);
             return rows;
         }
 
@@ -102,6 +104,57 @@
 
         /// <summary>The magnitude the explicit mods of `item` apply with: Effect times the corruption effect.</summary>
         internal static float ExplicitEffect(ItemDrop.ItemData item) => Effect(item) * ItemCorruption.ExplicitEffect(item);
+
+        /// <summary>Appends the implicit lines of `item` to `rows`, scaled by Effect; quiver lines stay unscaled.</summary>
+        private static void ImplicitRows(ItemDrop.ItemData item, List<Mod> rows)
+        {
+            // Implicit lines never carry corruption, ring placement or trinket doubling. Example:
+            // Effect 1.5 and corruption 1.2 give implicits ×1.5 and affixes ×1.8.
+            float eff = item != null && Quivers.Is(item) ? 1 : Effect(item);
+            foreach (var m in Implicits.Mods(item)) { var x = m; x.Value *= eff; rows.Add(x); }
+        }
+
+        /// <summary>Appends the known mods of one affix to `rows`, each multiplied by `mult`.</summary>
+        private static void AffixRows(GearEnvelope.Affix a, float mult, List<Mod> rows)
+        {
+            for (int i = 0; i < a.Mods.Count; i++)
+                if (a.Mods[i].Known) { var x = a.ModAt(i); x.Value *= mult; rows.Add(x); }
+        }
+
+        /// <summary>
+        /// The character-targeted affixes of `item`, each with its complete multiplier and whether
+        /// it is capped, meaning that only its strongest worn copy counts. Empty when the item has
+        /// no envelope.
+        /// </summary>
+        private static IEnumerable<(GearEnvelope.Affix aff, float mult, bool capped)> CharacterAffixes(ItemDrop.ItemData item)
+        {
+            var g = GearEnvelope.Of(item);
+            if (g == null) yield break;
+            // Quiver affixes are handed on as rolled and are never capped.
+            if (Quivers.Is(item))
+            {
+                foreach (var a in g.Affixes)
+                    if (a.Target == LootCatalog.Target.Character) yield return (a, 1, false);
+                yield break;
+            }
+            float all = ExplicitEffect(item);
+            // An active trinket doubles its own affixes that allow it.
+            bool doubled = Trinkets.Is(item) && TrinketEffects.IsActive(item);
+            bool ring = Rings.Is(item);
+            // Only an Origin starting with "unique:" (ordinal compare) marks the item unique for
+            // the once-per-family rule.
+            bool unique = g.Origin != null && g.Origin.StartsWith("unique:", StringComparison.Ordinal);
+            foreach (var a in g.Affixes)
+            {
+                if (a.Target != LootCatalog.Target.Character) continue;
+                // Only rings take a place bonus. Example: all 1.0 and a prefix effect of 0.3 give
+                // 1.3.
+                float mult = all * (1 + (ring ? PlaceEffect(a) : 0));
+                // An affix with no Definition is never doubled.
+                if (doubled && (a.Definition?.DoublesOnTrinket ?? false)) mult *= 2;
+                yield return (a, mult, IsCapped(a, unique));
+            }
+        }
 
         /// <summary>The item's own affix values for `stats`, ramp forms left out, scaled by ExplicitEffect.</summary>
         public static float OwnRows(ItemDrop.ItemData item, params Stat[] stats)
@@ -159,73 +212,45 @@
             // The additive and multiplicative parts combine as (1 + add) × mul − 1. Example: add
             // 0.2 and MulOf 1.5 give 0.8, so Effect returns 1.8 for shields.
             shieldEffect = Mathf.Max(-1, (1 + Mathf.Max(-1, target.Get(Stat.EquipmentAffixEffectPct, shield))) * target.MulOf(Stat.EquipmentAffixEffectPct, shield) - 1);
-            // The lists are created only when the first mod arrives, so gear with no mods
-            // allocates nothing.
-            List<(Mod, ItemDrop.ItemData)> placed = null;
+            // Read before any gear mod is added, so a worn item that raises the ring effect does
+            // not raise it for this pass.
+            ringPrefixEffect = RingAffixEffect(target, Subject.Prefixes);
+            ringSuffixEffect = RingAffixEffect(target, Subject.Suffixes);
+            var placed = new List<(Mod, ItemDrop.ItemData)>();
+            // Scratch list for the rows of one item or one winner, emptied before each use.
+            var rows = new List<Mod>();
+            // Stays null until a quiver contributes a row.
             List<Mod> character = null;
             ItemDrop.ItemData quiver = null;
             foreach (var item in WornGear(player))
             {
-                // Quiver implicits and character affixes go unscaled into their own list, handed
-                // to Quivers.AddStats instead of being placed; with several quivers, the last one
-                // seen becomes the stamp.
-                if (Quivers.Is(item))
+                // The helpers are the ones CharacterRows uses; a new scaling rule belongs in them,
+                // not here. Implicits arrive even when the item has no envelope.
+                rows.Clear();
+                ImplicitRows(item, rows);
+                foreach (var (aff, mult, capped) in CharacterAffixes(item))
                 {
-                    quiver = item;
-                    foreach (var m in Implicits.Mods(item)) (character ??= new List<Mod>()).Add(m);
-                    var env = GearEnvelope.Of(item);
-                    if (env != null)
-                        foreach (var a in env.Affixes)
-                            if (a.Target == LootCatalog.Target.Character)
-                                for (int i = 0; i < a.Mods.Count; i++) if (a.Mods[i].Known) (character ??= new List<Mod>()).Add(a.ModAt(i));
+                    if (capped) Contend(aff, mult, item);
+                    else AffixRows(aff, mult, rows);
+                }
+                if (!Quivers.Is(item))
+                {
+                    foreach (var m in rows) placed.Add((m, item));
                     continue;
                 }
-                float eff = Effect(item);
-                // Implicits are scaled by Effect alone and placed even when the item has no
-                // envelope.
-                foreach (var m in Implicits.Mods(item)) { var x = m; x.Value *= eff; (placed ??= new List<(Mod, ItemDrop.ItemData)>()).Add((x, item)); }
-                var g = GearEnvelope.Of(item);
-                if (g == null) continue;
-                float all = eff * ItemCorruption.ExplicitEffect(item);
-                // An active trinket doubles its own affixes that allow it.
-                bool doubled = (Trinkets.Is(item) && TrinketEffects.IsActive(item));
-                bool ring = Rings.Is(item);
-                // Ring bonuses are read only for rings; other items use 0 for both positions.
-                float rePrefix = ring ? RingAffixEffect(target, Subject.Prefixes) : 0, reSuffix = ring ? RingAffixEffect(target, Subject.Suffixes) : 0;
-                // Only an Origin starting with "unique:" (ordinal compare) marks the item unique
-                // for the once-per-family rule.
-                bool unique = g.Origin != null && g.Origin.StartsWith("unique:", StringComparison.Ordinal);
-                foreach (var a in g.Affixes)
-                    if (a.Target == LootCatalog.Target.Character)
-                    {
-                        // A Place of value 0 takes the prefix bonus, Suffix takes the suffix
-                        // bonus, and any other place takes none. Example: all 1.0 and rePrefix 0.3
-                        // give 1.3.
-                        float m = all * (1 + ((int)a.Place == 0 ? rePrefix : a.Place == LootCatalog.Place.Suffix ? reSuffix : 0));
-                        if (doubled) {
-                            // An affix with no Definition is never doubled.
-                            if (a.Definition?.DoublesOnTrinket ?? false) m *= 2;
-                        }
-                        // Endgame trinket affixes and once-per-family affixes of unique items count only in their strongest copy.
-                        if ((a.Definition?.EndgameTrinket ?? false) || (unique && OncePerFamily(a)))
-                        {
-                            // Strength is the largest |Rolled| times m over all of the affix's
-                            // mods, known or not; rolls of -4 and 3 with m 1.5 give 6.
-                            float strength = 0; foreach (var rm in a.Mods) strength = Mathf.Max(strength, Mathf.Abs(rm.Rolled) * m);
-                            // Copies compete by Def across all worn items; the comparison is
-                            // strict, so on a tie the first copy seen is kept.
-                            if (!strongest.TryGetValue(a.Def, out var best) || strength > best.strength) strongest[a.Def] = (a, m, strength, item);
-                            continue;
-                        }
-                        // Every other character-targeted affix is placed at once with its combined
-                        // multiplier.
-                        for (int i = 0; i < a.Mods.Count; i++) if (a.Mods[i].Known) { var x = a.ModAt(i); x.Value *= m; (placed ??= new List<(Mod, ItemDrop.ItemData)>()).Add((x, item)); }
-                    }
+                // Quiver rows go into their own list, handed to Quivers.AddStats instead of being
+                // placed; with several quivers, the last one seen becomes the stamp.
+                quiver = item;
+                if (rows.Count > 0) (character ??= new List<Mod>()).AddRange(rows);
             }
             // Winners are placed only after all items are seen, stamped with the item they came
             // from.
             foreach (var b in strongest.Values)
-                for (int i = 0; i < b.aff.Mods.Count; i++) if (b.aff.Mods[i].Known) { var x = b.aff.ModAt(i); x.Value *= b.mult; (placed ??= new List<(Mod, ItemDrop.ItemData)>()).Add((x, b.item)); }
+            {
+                rows.Clear();
+                AffixRows(b.aff, b.mult, rows);
+                foreach (var m in rows) placed.Add((m, b.item));
+            }
             // Emptied here so the next AddStats call starts without entries from this one.
             strongest.Clear();
             // The finally block resets StampItem so later adds are not attributed to a worn item,
@@ -233,7 +258,7 @@
             try
             {
                 // One AddAll per item, stamped with that item.
-                if (placed != null) foreach (var grp in placed.GroupBy(x => x.Item2)) { target.StampItem = grp.Key; target.AddAll(grp.Select(x => x.Item1)); }
+                foreach (var grp in placed.GroupBy(x => x.Item2)) { target.StampItem = grp.Key; target.AddAll(grp.Select(x => x.Item1)); }
                 // quiver and character may both be null when no quiver is worn.
                 target.StampItem = quiver;
                 Quivers.AddStats(target, character);
@@ -252,6 +277,21 @@
             var on = a.Definition?.Mods;
             if (on != null) foreach (var mt in on) if (mt.HasShape && mt.Shape.Cooldown > 0) return true;
             var t = a.Definition?.Tier(a.Tier); return t != null && Mathf.Approximately(t.Min, t.Max);
+        }
+
+        /// <summary>Endgame trinket affixes and once-per-family affixes of unique items count only in their strongest copy.</summary>
+        private static bool IsCapped(GearEnvelope.Affix a, bool unique) => (a.Definition?.EndgameTrinket ?? false) || (unique && OncePerFamily(a));
+
+        /// <summary>Enters one copy of a capped affix into `strongest`, where it stays only if no stronger copy of its Def is worn.</summary>
+        private static void Contend(GearEnvelope.Affix a, float mult, ItemDrop.ItemData item)
+        {
+            // Strength is the largest |Rolled| times mult over all of the affix's mods, known or
+            // not; rolls of -4 and 3 with mult 1.5 give 6.
+            float strength = 0;
+            foreach (var rm in a.Mods) strength = Mathf.Max(strength, Mathf.Abs(rm.Rolled) * mult);
+            // Copies compete by Def across all worn items; the comparison is strict, so on a tie
+            // the first copy seen is kept.
+            if (!strongest.TryGetValue(a.Def, out var best) || strength > best.strength) strongest[a.Def] = (a, mult, strength, item);
         }
 
         /// <summary>The inventory's worn items plus the utility-slot rings, without duplicates.</summary>
@@ -271,6 +311,15 @@
             if (e == null) return false;
             foreach (var a in e.Affixes) if (a.Target == LootCatalog.Target.Character) return true;
             return false;
+        }
+
+        /// <summary>The ring affix effect that applied to the place of `a` in the last AddStats call. Only meaningful for affixes on rings.</summary>
+        private static float PlaceEffect(GearEnvelope.Affix a)
+        {
+            // A Place of value 0 takes the prefix effect, Suffix takes the suffix effect, and any
+            // other place takes none.
+            if ((int)a.Place == 0) return ringPrefixEffect;
+            return a.Place == LootCatalog.Place.Suffix ? ringSuffixEffect : 0;
         }
 
         /// <summary>The ring affix effect for the given affix position; 0 without a stat set.</summary>
